Two cooling units that supply the same area can only be given the same geometry object, so a later change to one unit's area silently changes the other. A unit should be able to take over another unit's supplied area as its own independent geometry, while plain assignment keeps working as today.

The Geometry setter stores whatever object it receives. If a caller writes b.Geometry = a.Geometry, so that a cold generation unit and an AC system unit cover the same area, both units hold one P0Geometry instance, and correcting the area through a also alters b. The only place here that makes a separate geometry is the copy constructor, and that copies a whole unit, which does not help when the second unit already exists or is of another kind.

I want a public method on the unit that takes the source unit and builds a new P0Geometry from the source's one. Making the setter copy would be shorter, but it would break callers who assign an object and then keep editing it, so the setter stays and only gets a comment stating that it shares. The copy constructor already contains the copying rule, so it can call the new method and the rule then lives in one place. The method is not virtual, so calling it from the constructor is harmless.

With a and b as two units, b.Geometry = a.Geometry makes ReferenceEquals(a.Geometry, b.Geometry) true, and it still will. After b.UseGeometryOf(a) the same comparison gives false, with b holding a copy. If a.Geometry is null, b gets an empty geometry instead of keeping its old area, which would wrongly look like the area of a. In the copy constructor today that case skips the assignment, which probably leaves a freshly created empty geometry, so clones should come out the same. A null source or the unit itself changes nothing, in line with the quiet return the constructor uses for null.

I leave the operating data alone, as the setter does; the comment on the method says so, and a caller who wants them cleared can call Reset, which both derived units provide in their own form. A test should pin down that the two geometries are distinct objects, that a change in one does not reach the other, and that the null and self cases behave as described. How deep the P0Geometry copy goes still has to be checked there.

@@ -49,8 +49,7 @@
         {
             if (pExistingObject == null)
                 return;
-            if (pExistingObject.m_Geometry != null)
-                m_Geometry = new P0Geometry(pExistingObject.m_Geometry);
+            UseGeometryOf(pExistingObject);
         }
 
         public P7Unit()
@@ -93,6 +92,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the supplied area of another unit as an own copy, so that later changes of
+        /// one unit do not affect the other. A source without geometry gives an empty geometry.
+        /// The operating data are not touched.
+        /// </summary>
+        public void UseGeometryOf(P7Unit pSource)
+        {
+            if (pSource == null || pSource == this)
+                return;
+            if (pSource.m_Geometry != null)
+                m_Geometry = new P0Geometry(pSource.m_Geometry);
+            else
+                m_Geometry = new P0Geometry();
+        }
+
+        /// <summary>
+        /// geometry of the supplied area; the setter keeps the given object itself, not a copy
+        /// </summary>
         public P0Geometry Geometry
         {
             get { return m_Geometry; }
